Once the finished multi-machine frames have been moved beside the video they make, the job loses track of them. Frame checks look only in the video's temporary frames folder, so every moved frame counts as missing. The progress that is worked out from frames on disk then falls back to zero for that item, and the logged summaries report frames gone that are really finished. Moved frames should count as found wherever they sit, and they must never be deleted as temporary files. There should also be a way to bring them back into the frames folder before the job renders again.

At the end of a render, makeFramesVisible takes every finished frame of a multi-machine item and moves it. These are the frames written into a folder named after the video plus _BossTMP_. Each one goes into the folder of the video it makes, under the same file name, and the method sets framesWereCopiedOut. Every other frame routine still builds the frame path only from the output's own path through getFrames, which means the temporary folder. checkAllFrames makes a FileInfo for that path, and when it does not exist the frame goes into result.framesMissing and the loop moves on. Nothing ever looks at where makeFramesVisible put the file.

Here is a concrete case. An item renders frames 1 to 100 to D:\out\clip.mp4_BossTMP_\clip_[####].png, and its video is D:\out\clip.mp4. populateOutputDictionary matches the two because the part before the keyword equals the video path. After makeFramesVisible, frame 7 sits at D:\out\clip_0007.png. A full check today reports totalFrames 100, framesFound 0, and all 100 in framesMissing. getTotalFramesFinishedByRQI without a frame number asks checkAllFrames about that one item. Since totalFrames is above zero, it takes framesFound minus unfinished, which is 0, so that item adds nothing to the finished count. countUnfinishedFrames and countUnfinishedFramesForAssignedVideos log the same false picture.

So the gap is that two parts of the class disagree about where a finished frame can live. I want that rule in one place. I am adding a small static helper that gives, for a frame, the path makeFramesVisible uses: the folder of output.matchingVideoOutputFile combined with the frame's file name. It returns null when the frame's item is not a multi-machine sequence or the output has no matching video. makeFramesVisible then calls the helper instead of building the destination inline, so the mover and the counter cannot drift apart. A side benefit is that a video path with no directory part now gives null and the frame is skipped. Before, it handed an empty string to Path.Combine, which gives just the file name, a path relative to the working directory.

In checkAllFrames the temporary path stays the first place to look. Only when that file is absent do I try the visible path. A moved frame counts as found if it exists there and is over 10 bytes. That matches the size rule makeFramesVisible already applies before moving, so a placeholder-sized file beside the video still reads as missing, as it does today. A found moved frame goes into framesFound. It feeds averageFrameFileSize and, since the item is a multi-machine sequence, framesTotalSize, just as it would have from the temporary folder. A frame that exists in both places is counted once, from the temporary folder, because the second lookup only happens when the first fails.

Deletion is the part I have to get right. deleteAllMMFrames and the cleanup pass call checkAllFrames with deleteAllFrames set and onlyMMFrames on. The cleaner already treats framesWereCopiedOut as a reason to hold back, which probably means moved frames are meant to belong to the user from then on. So a frame found beside its video skips the deletion branch entirely. It also skips the tempSize line, because it no longer takes up room in the temporary folder, and tempFramesTotalFileSize should keep meaning only that folder. If the flow fell through, the deletion would target the temporary path, which does not exist and so is harmless. But the else branch would then add the moved file's size to tempSize, which would be wrong. An explicit continue before that line avoids both. The deleteContainingFolder step after the frame loop is untouched. It still removes the temporary folder only when nothing is left in it.

I considered a different approach: teach getFrames to yield the visible path when the temporary file is missing. That would spread the file-system check into an enumerator that makeFramesVisible also walks. It would also make that method try to move a frame onto itself. Keeping getFrames a pure path generator and resolving the location inside checkAllFrames keeps each routine's meaning plain.

I also considered leaving the counting alone and making callers check framesWereCopiedOut. That flag is one boolean for the whole job. It cannot say which frames moved, and getTotalFramesFinishedByRQI would need its own guess. Counting the real files is exact.

The summary from getSummary lives in the result class, which I am not touching. So when a logged check finds moved frames, I append how many were found beside their videos to the existing log line. When there are none, the line reads exactly as today. The result object itself is unchanged, so getTotalFramesFinishedByRQI and RenderProgressCalculator simply start getting the real numbers.

The second part of the task is the way back. If the job renders again, for example after its completion markers are reset, the frames that render writes go into the temporary folder. A render that skips existing frames looks there and probably re-renders everything that was moved out. I am adding a public method that walks the same multi-machine items and outputs. For each frame whose visible file exists and whose temporary file does not, it creates the temporary folder if needed and moves the file back. It uses IO.CreateAllDirs and IO.TryMoveFile with the same retry arguments makeFramesVisible uses. It returns whether any frame moved. If no moved frame is left beside a video afterwards, it clears framesWereCopiedOut, since those frames are temporary files again and the usual cleanup may remove them. If any stays, because its temporary copy already exists or the move fails, the flag stays set and the cleaner keeps treating the job as having frames out.

For the example above, calling that method after makeFramesVisible puts the 100 frames back under clip.mp4_BossTMP_ and clears the flag. A full check then reports framesFound 100 from the temporary folder, and tempFramesTotalFileSize includes them again. Before the move back, the new check also reports framesFound 100, but tempSize stays 0 and the log says 100 were found beside their videos.

The comments need to follow. The class summary says where multi-machine frames are written, and I am extending it to say moved frames still count and are never deleted as temporary ones. The checkAllFrames summary gets the same rule, along with the note that moved frames are not part of tempFramesTotalFileSize. The summary on getTotalFramesFinishedByRQI speaks of frames found finished on disk, which is now true in both places, so it can stay.

Edge cases. An image-sequence item that is not a multi-machine one gets null from the helper, so its behaviour is exactly as before. A multi-machine output whose matchingVideoOutputFile is empty also gets null. A moved frame outside the firstFrame to lastFrame window is skipped before any lookup, as today. itemsToCheck filtering happens before the frame loop, so it is unaffected.

A test should pin down several things. It should check a multi-machine item whose frames all sit beside the video: found, not missing, not deleted by deleteAllMMFrames, and not counted in tempFramesTotalFileSize. It should check a frame present in both folders, counted once from the temporary one. It should check a 10-byte file beside the video, still missing. And it should check a round trip through makeFramesVisible and the restoring method that leaves every frame in the temporary folder with framesWereCopiedOut false.

@@ -12,6 +12,8 @@
     /// Render queue items, outputs and frames of a job; its progress, telemetry and video distribution.
     /// An image sequence output is 'name[####].ext' (frame numbers padded to the number of '#'); any other output is a video.
     /// Multi-machine frames ('isMultimachineSeq' items) are written to 'VIDEO_BossTMP_/' beside the video they make.
+    /// Finished multi-machine frames moved into the video's folder (makeFramesVisible) still count as found there,
+    /// and are never deleted as temporary frames.
     /// </summary>
     public partial class RenderJob
     {
@@ -187,8 +189,21 @@
         }
 
         /// <summary>
+        /// Where makeFramesVisible puts a finished multi-machine frame: the folder of the video it makes, with the same name.
+        /// Null for frames that are not multi-machine frames or have no matching video.
+        /// </summary>
+        private static string getVisibleFramePath(AEFrame frame)
+        {
+            if (frame?.rqi == null || !frame.rqi.isMultimachineSeq || string.IsNullOrEmpty(frame.output?.matchingVideoOutputFile)) return null;
+            string dir = Path.GetDirectoryName(frame.output.matchingVideoOutputFile);
+            return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, Path.GetFileName(frame.filepath));
+        }
+
+        /// <summary>
         /// Counts the frames (and videos) of the outputs. A frame of 10 bytes or less is unfinished (a placeholder of a thread
         /// still rendering it, or left by one that was closed). Updates tempFramesTotalFileSize when all items are checked.
+        /// A multi-machine frame missing from its frames' folder but moved beside its video (over 10 bytes) counts as found;
+        /// it is never deleted and is not part of tempFramesTotalFileSize.
         /// </summary>
         /// <param name="deleteUnfinished">delete the unfinished frames</param>
         /// <param name="deleteAllFrames">delete every frame found</param>
@@ -204,7 +219,7 @@
             AERenderQueueItem[] itemsToCheck = null, bool logResult = false)
         {
             OutputFileCountResult result = new OutputFileCountResult();
-            long before = 0, tempSize = 0;
+            long before = 0, tempSize = 0, visibleFrames = 0;
             foreach (AERenderQueueItem rqi in getRQIs())
             {
                 long rqiStart = before;
@@ -227,10 +242,19 @@
                         if ((firstFrame >= 0 && index < firstFrame) || (lastFrame >= 0 && index > lastFrame)) continue;
                         result.totalFrames++;
                         FileInfo fi = new FileInfo(frame.filepath);
+                        bool visible = false;
                         if (!fi.Exists)
                         {
-                            result.framesMissing.Add(frame);
-                            continue;
+                            string visiblePath = getVisibleFramePath(frame);
+                            FileInfo moved = visiblePath == null ? null : new FileInfo(visiblePath);
+                            if (moved == null || !moved.Exists || moved.Length <= 10)
+                            {
+                                result.framesMissing.Add(frame);
+                                continue;
+                            }
+                            fi = moved;
+                            visible = true;
+                            visibleFrames++;
                         }
                         result.framesFound++;
                         bool unfinished = fi.Length <= 10;
@@ -242,6 +266,7 @@
                             if (rqi.isMultimachineSeq) result.framesTotalSize += fi.Length;
                             else result.finalRendersTotalSize += fi.Length;
                         }
+                        if (visible) continue; // moved beside its video: kept, and not in the frames' folder
                         if ((deleteAllFrames || (unfinished && deleteUnfinished)) && IO.TryDeleteFile(frame.filepath)) result.framesDeleted.Add(frame);
                         else if (rqi.isMultimachineSeq) tempSize += fi.Length;
                     }
@@ -251,7 +276,7 @@
                 }
             }
             if (itemsToCheck == null) tempFramesTotalFileSize = tempSize;
-            if (logResult) Log($"{getName()} - Frames checked: {result.getSummary(true)}");
+            if (logResult) Log($"{getName()} - Frames checked: {result.getSummary(true)}" + (visibleFrames > 0 ? $", {visibleFrames} found beside their videos" : ""));
             return result;
         }
 
@@ -379,11 +404,38 @@
                     foreach (AEFrame frame in getFrames(rqi, output))
                     {
                         FileInfo fi = new FileInfo(frame.filepath);
-                        string destination = Path.Combine(Path.GetDirectoryName(output.matchingVideoOutputFile), fi.Name);
-                        if (fi.Exists && fi.Length > 10 && !File.Exists(destination) && IO.TryMoveFile(fi.FullName, destination, false, 3, 100, false, false))
+                        string destination = getVisibleFramePath(frame);
+                        if (destination != null && fi.Exists && fi.Length > 10 && !File.Exists(destination) && IO.TryMoveFile(fi.FullName, destination, false, 3, 100, false, false))
                             moved = true;
                     }
             if (moved) framesWereCopiedOut = true;
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the multi-machine frames that makeFramesVisible put beside their videos back into their frames' folder,
+        /// so a render that starts again finds them where it writes its frames. A frame whose frames' folder copy exists
+        /// stays where it is. Clears framesWereCopiedOut when no moved frame is left. True if any frame was moved back.
+        /// </summary>
+        public bool restoreVisibleFrames()
+        {
+            bool moved = false, left = false;
+            foreach (AERenderQueueItem rqi in getRQIs().Where(r => r.isMultimachineSeq))
+                foreach (AERenderOutput output in rqi.outputs)
+                    foreach (AEFrame frame in getFrames(rqi, output))
+                    {
+                        string source = getVisibleFramePath(frame);
+                        if (source == null || !File.Exists(source)) continue;
+                        if (File.Exists(frame.filepath))
+                        {
+                            left = true;
+                            continue;
+                        }
+                        IO.CreateAllDirs(new FileInfo(frame.filepath).Directory);
+                        if (IO.TryMoveFile(source, frame.filepath, false, 3, 100, false, false)) moved = true;
+                        else left = true;
+                    }
+            if (!left) framesWereCopiedOut = false;
             return moved;
         }
 
